A gacha spin event should survive bad limited-time data and tell us when it meets some. Today an exception from the Lua age lookup for one bonus reward escapes the `ShopSpunGacha` constructor, so the whole payload is lost. An unreadable `availability_duration` is skipped silently, and a negative one reduces the total. A gacha with no positive `maxCount` reports NaN, infinity or a meaningless fraction as `completion_pct`.

Bad rewards should be left out of only the total they affect, with a logged warning naming the gacha, the value and the problem. `completion_pct` should be 0 when `maxCount` isn't positive.

The `ShopSpunGacha` constructor builds the entire payload in one go, so any exception on the way means there is no event at all. Most of what it reads is plain data from the spin result. The exception is `LuaWrapperClient.GetMemberTimeConditionAge`, which it calls once per time-limited bonus reward. That call runs outside any try block, so a failing condition for one reward throws straight out of the constructor. The gacha id, the price and the items won are lost with it, although none of them depends on that age.

The duration side has the opposite problem. The constructor reads `availability_duration` with `int.TryParse`, and when that fails it does nothing. If one reward carries "3600" and another carries "2h", the duration comes out as 3600 seconds and 3,600,000 milliseconds, exactly as if the second reward did not exist. Whoever configured "2h" gets no hint that the value was ignored, and whoever reads the number cannot tell that it is incomplete.

Negative values are worse, because they do parse. With "3600" and "-600", the present lines add both, so the event reports 3000 seconds and 3,000,000 milliseconds. A reward cannot be available for a negative time, so one bad value corrupts the contribution of a good one. I treat a negative number as unreadable too: the same input then gives 3600 seconds and 3,600,000 milliseconds, plus a warning that quotes '-600'. Zero stays valid, since it adds nothing and is a plausible setting.

The third weak spot is `completion_pct`. The division is done in float, so a `maxCount` of zero does not throw. A `count` of 0 gives NaN, and a `count` of 2 gives infinity. Neither is an ordinary JSON number, so the analytics side probably receives something it cannot average or plot. I send 0 whenever `maxCount` is not positive, which also covers a negative `maxCount`. For 3 of 10 the result is still 0.3.

I do not log anything for that last case. A gacha without a progress track may legitimately have a `maxCount` of zero, and I can't tell that apart from a mistake at this point. A warning on every spin of such a gacha would be noise, whereas a duration of "2h" or an exception from Lua is always worth someone's attention.

For the Lua call I considered wrapping the whole loop in one try block. That would be shorter, but a failure on the first reward would then skip all the later ones, and their durations and ages would vanish from the totals. Catching around the single lookup limits the loss to one reward's age. I catch `Exception` because I don't know which types the Lua side can raise, and I keep the try block to that one call so that it cannot hide mistakes in the surrounding arithmetic.

Throwing a clearer exception would be the other obvious route, but it is wrong for this code. The constructor describes a spin that has already taken place, so refusing to build the event helps nobody. A new payload field that marks incomplete totals would be more visible to analysts, but it would change the event's set of keys, and the receiving side would have to agree to that first. A warning in the log gives the information without touching the event's shape.

The warning has to be good enough to act on. It names the gacha id and quotes the reward's `availability_duration`, which is the most useful thing I have to tell one limited reward from another. It then says what went wrong and which total is affected. The age warning also includes the event id used for the lookup and the full exception, so the stack trace is not lost when the exception is swallowed. I go through `UnityEngine.Debug.LogWarning` with its full name, which needs no new import.

The duration and the age stay independent of each other. A reward with an unreadable duration still has its age looked up and added, as happens now, and a reward whose age lookup fails still contributes its duration. I thought about dropping such a reward from both totals so that they always cover the same set. That would throw away a correct number because of a fault in another one, and the warning already explains the mismatch.

To keep the lookup's result available after the try block, I declare it as `long?` before the call and start it at null. A failed lookup then looks the same as a null result, and the existing `HasValue` check skips it. The value is already a long at that point, so the cast before the multiplication by 1000 is no longer needed, and its comment has to change as well. An age of 90 still adds 90,000 milliseconds and 90 seconds. I also work out the event id once before the loop, with the same fallback to "local", because both the call and the message need it.

There is a cost in repetition. A gacha with a malformed value logs a warning on every spin, once per bad reward. I accept that, because remembering which gachas were already reported would need static state inside a payload struct, and the right cure is to correct the value. The constructor's signature is unchanged, so code that builds this event needs no adjustment. If a caller relies on catching a Lua exception from here, it will no longer see one, but that seems unlikely and can be checked quickly.

Tests should pin down the mixed cases. Rewards with "3600" and "2h" should give 3600 seconds and one warning, and "3600" with "-600" should give the same total. A lookup that throws for the first of two rewards should still yield an event holding both durations and the second reward's age. For `completion_pct`, a `maxCount` of 0 should give exactly 0 for a `count` of 0 and of 2, and 3 of 10 should stay at 0.3. A spin with only valid rewards should log nothing.

@@ -70,16 +70,21 @@
         /// <summary>
         /// Reads only spinResult, activeEvent and dropAnalyticsData, plus one Lua call per
         /// time-limited bonus reward. A null activeEvent or null dropAnalyticsData leaves the
-        /// matching nullable fields null.
+        /// matching nullable fields null. A bonus reward whose availability_duration can't be
+        /// read, or whose Lua call throws, is logged as a warning and left out of the total it
+        /// affects, so the rest of the event is still built.
         /// </summary>
         public ShopSpunGacha(GachaSpinResult spinResult, [CanBeNull] ActiveEvent activeEvent, DropAnalyticsData? dropAnalyticsData, bool shownMultiSpinConfirmation)
         {
             gacha_id = spinResult.Gacha.Id;
             gacha_name = spinResult.Gacha.Name;
             spin_count = spinResult.SpinCount;
-            // The cast makes this a float division, so 3 of 10 gives 0.3 rather than 0. A maxCount
-            // of zero yields infinity or NaN instead of throwing.
-            completion_pct = (float) spinResult.Gacha.progressInfo.count / spinResult.Gacha.progressInfo.maxCount;
+            // The cast makes this a float division, so 3 of 10 gives 0.3 rather than 0. Without a
+            // positive maxCount there is no progress to measure, so 0 is sent instead of NaN or
+            // infinity.
+            completion_pct = spinResult.Gacha.progressInfo.maxCount > 0
+                ? (float) spinResult.Gacha.progressInfo.count / spinResult.Gacha.progressInfo.maxCount
+                : 0;
             unit_price = (int) spinResult.Gacha.Cost;
             // The gacha's currency id is mapped to the currency string that analytics uses, by the
             // DeepLink helper brought in through the static using.
@@ -118,6 +123,10 @@
             limited_time_kompu_duration_seconds = 0;
             limited_time_kompu_age = 0;
             limited_time_kompu_age_seconds = 0;
+
+            // Ages are looked up under the active event's id, or under "local" when there is no
+            // event.
+            var ageEventId = activeEvent != null ? activeEvent.Id : "local";
             
             // The pattern always matches the list, even when it is empty, so this block always
             // runs. Only bonus rewards that carry an availability_duration rule are looped over.
@@ -127,9 +136,9 @@
                 {
                     // When several rules share the name, the first one is the one that counts.
                     var timeLimitRule = ltBonus.RuleInfo.FirstOrDefault(r => r.name == "availability_duration");
-                    // A value that doesn't parse as an int is skipped for the duration, but the
-                    // reward's age below is still added.
-                    if (timeLimitRule != null && int.TryParse(timeLimitRule.value, out int seconds))
+                    // A value that isn't a whole number of seconds, 0 or more, is reported and
+                    // skipped for the duration, but the reward's age below is still added.
+                    if (timeLimitRule != null && TryReadDurationSeconds(timeLimitRule.value, out int seconds))
                     {
                         // Durations add up across all limited bonus rewards and are kept in both
                         // milliseconds and seconds. The 1000L keeps the product in long
@@ -137,18 +146,30 @@
                         limited_time_kompu_duration += seconds * 1000L;
                         limited_time_kompu_duration_seconds += seconds;
                     }
-
-                    // The age is looked up under the active event's id, or under "local" when
-                    // there is no event. A null result adds nothing.
-                    var memberTimeAge =
-                        LuaWrapperClient.GetMemberTimeConditionAge(activeEvent != null ? activeEvent.Id : "local",
-                            ltBonus);
+                    else
+                    {
+                        WarnLimitedBonus(gacha_id, timeLimitRule?.value,
+                            "expected a whole number of seconds, 0 or more; the reward is left out of limited_time_kompu_duration");
+                    }
+
+                    // A null result adds nothing. The lookup runs Lua, so a failure is caught here
+                    // and costs the event only this reward's age.
+                    long? memberTimeAge = null;
+                    try
+                    {
+                        memberTimeAge = LuaWrapperClient.GetMemberTimeConditionAge(ageEventId, ltBonus);
+                    }
+                    catch (Exception e)
+                    {
+                        WarnLimitedBonus(gacha_id, timeLimitRule?.value,
+                            $"the age lookup for event '{ageEventId}' failed; the reward is left out of limited_time_kompu_age: {e}");
+                    }
 
                     if (memberTimeAge.HasValue)
                     {
-                        // The cast to long comes before the multiplication by 1000, so large ages
-                        // don't overflow int. An age of 90 adds 90,000 ms and 90 seconds.
-                        limited_time_kompu_age += (long) memberTimeAge.Value * 1000;
+                        // The age is held as a long, so multiplying a large one by 1000 doesn't
+                        // overflow int. An age of 90 adds 90,000 ms and 90 seconds.
+                        limited_time_kompu_age += memberTimeAge.Value * 1000;
                         limited_time_kompu_age_seconds += memberTimeAge.Value;
                     }
                 }
@@ -166,6 +187,26 @@
             drop_id = dropAnalyticsData?.DropId;
             source = dropAnalyticsData?.DeepLinkUrl;
             drop_title = dropAnalyticsData?.DropTitle;
+        }
+
+        /// <summary>
+        /// Reads an availability_duration value. Returns false for text that isn't an int and for
+        /// a negative number, which would reduce the total of the other rewards.
+        /// </summary>
+        private static bool TryReadDurationSeconds(string value, out int seconds)
+        {
+            return int.TryParse(value, out seconds) && seconds >= 0;
+        }
+
+        /// <summary>
+        /// Logs a problem with one time-limited bonus reward. The reward is identified by its
+        /// gacha and by its availability_duration value as configured.
+        /// </summary>
+        private static void WarnLimitedBonus(string gachaId, string durationValue, string problem)
+        {
+            var shownValue = durationValue != null ? $"'{durationValue}'" : "null";
+            UnityEngine.Debug.LogWarning(
+                $"{nameof(ShopSpunGacha)}: gacha '{gachaId}', bonus reward with availability_duration {shownValue}: {problem}");
         }
     }
 
